The ZIP record builder covers the local file header, central directory header and end record, but not the data descriptor that follows an entry's data when its CRC and sizes are only known afterwards. Code that needs one has to lay out the bytes by hand. The builder should produce this record from the same entry, in both its 32-bit and ZIP64 forms, leaving existing output unchanged.

The opening comment says this code builds three ZIP records, and the class summary lists the same three: local file header, central directory header and EOCD. ZIP has a fourth per-entry record, the data descriptor, which sits right after the entry's data when general purpose bit 3 is set. There is no signature constant for it beside LocalHeaderSignature and no method that returns it. The archive editor already fills a buffer called tail by hand, with the CRC at 4 and 64-bit sizes at 8 and 16. That is the layout of a ZIP64 descriptor, so it is probably one, and it shows the kind of offset arithmetic this class exists to own.

The natural shape is another static method that takes a ZipWriteEntry and returns a byte array, since the entry already carries Crc32, CompressedSize and UncompressedSize. Taking three loose numbers would also work, but it would let the descriptor drift from the central header built from the same entry. I include the signature every time: the format treats it as optional, but it is customary and readers commonly expect it.

The width of the size fields is the part that needs care. A reader decides between 4-byte and 8-byte sizes from whether the entry uses ZIP64, which a streaming writer may have to announce before it knows the final sizes. The sizes alone therefore cannot settle it, and the caller needs an optional zip64 argument to ask for the wide form. When either size reaches 0xFFFFFFFF the wide form is used regardless, because a descriptor has no extra field in which to keep the real value. Clamping there would lose it, and throwing would be unhelpful when the wide record can hold the number. The caller must still make sure the local header announces ZIP64 in that case.

Take a CRC of 0x11223344, a compressed size of 100 and an uncompressed size of 250. Today nothing here turns that into a descriptor. With the new method the result is 16 bytes: 50 4B 07 08, 44 33 22 11, 64 00 00 00, FA 00 00 00. Passing true for zip64 gives 24 bytes with the same two sizes as 64-bit values at 8 and 16. If the uncompressed size is 5,000,000,000, the default call also gives 24 bytes, and the last eight are 00 F2 05 2A 01 00 00 00.

Tests should pin those three cases byte for byte, plus the boundary: 0xFFFFFFFE in a size stays at 16 bytes and 0xFFFFFFFF moves to 24. A null entry should raise ArgumentNullException. The opening comment and the class summary have to mention the fourth record, or they become false. WriteEocd keeps its signature and nothing existing calls the new method, so current callers get what they get today; moving the editor's tail over to it can be a separate step once its layout is checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the raw byte images of three ZIP records: the local file header, the central directory
- * header and the end-of-central-directory (EOCD) record. ZipWriteEntry holds the per-entry fields,
+ * Builds the raw byte images of four ZIP records: the local file header, the data descriptor, the
+ * central directory header and the end-of-central-directory (EOCD) record. ZipWriteEntry holds the
+ * per-entry fields,
  * and both header writers read the same entry, so one entry object should feed both to keep their
  * shared fields identical. The writers only return arrays and never touch a stream, so the caller
  * decides placement: it sets LocalHeaderOffset before building the central header, then passes the
@@ -53,11 +54,12 @@
 }
 
 /// <summary>
-/// ZIP record builder (local file header, central directory header, EOCD).
+/// ZIP record builder (local file header, data descriptor, central directory header, EOCD).
 /// </summary>
 public static class ZipRecordWriter
 {
     public const uint LocalHeaderSignature = 0x04034B50;
+    public const uint DataDescriptorSignature = 0x08074B50;
     public const uint CentralHeaderSignature = 0x02014B50;
     public const uint EocdSignature = 0x06054B50;
     public const ushort VersionNeededBase = 20;
@@ -203,6 +205,37 @@
     }
 
     /// <summary>
+    /// Builds the data descriptor bytes, which follow the entry's data when bit 3 of Flags is set.
+    /// Pass true for zip64 when the local header announces ZIP64, so that the size fields are
+    /// 8 bytes wide even if the final sizes are small.
+    /// </summary>
+    public static byte[] WriteDataDescriptor(ZipWriteEntry entry, bool zip64 = false)
+    {
+        if (entry == null) throw new ArgumentNullException(nameof(entry));
+
+        // The descriptor has no extra field to hold an oversized size, so a size of 0xFFFFFFFF or
+        // more widens the record instead of being clamped.
+        bool useZip64 = zip64 || entry.CompressedSize >= MaxUInt32 || entry.UncompressedSize >= MaxUInt32;
+
+        byte[] buffer = new byte[useZip64 ? 24 : 16];
+        LittleEndian.WriteUInt32(buffer, 0, DataDescriptorSignature);
+        LittleEndian.WriteUInt32(buffer, 4, entry.Crc32);
+
+        if (useZip64)
+        {
+            LittleEndian.WriteUInt64(buffer, 8, entry.CompressedSize);
+            LittleEndian.WriteUInt64(buffer, 16, entry.UncompressedSize);
+        }
+        else
+        {
+            LittleEndian.WriteUInt32(buffer, 8, (uint)entry.CompressedSize);
+            LittleEndian.WriteUInt32(buffer, 12, (uint)entry.UncompressedSize);
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
     /// Builds the EOCD bytes.
     /// </summary>
     public static byte[] WriteEocd(int entryCount, uint centralDirectorySize, uint centralDirectoryOffset, byte[]? comment)
